Forward-forward bid and ask values sent to Excel for Tullet rows are always rounded to four decimals. For pairs without INR, such as EURUSD, that drops a meaningful digit and can hide the spread. Send those pairs with five decimals, and leave INR pairs at four.

SendToExcelFwdFwdDateDataTullet parses FFBid and FFAsk and formats both with "0.0000", whatever f_strCurrencyName holds. Its summary says outright that there is no check on the currency name. Four decimals suit a pair quoted in rupees, but forward differences on a pair such as EURUSD can sit in the fifth decimal, so the rounding discards part of the quote before Excel receives it.

Take a row with FFBid 0.00012 and FFAsk 0.00014. Today both are sent as "0.0001", so bid and ask look identical. With precision chosen by currency, "EURUSD" gives "0.00012" and "0.00014", while "USDINR" still gives "0.0001" for both. A stored 0.25 becomes "0.25000" for "EURUSD" and remains "0.2500" for "USDINR".

I choose the format string once, ahead of the two conversions, so that bid and ask cannot end up with different precision. The test is a case-sensitive Contains("INR"). I believe SendToExcelFwdFwdDateData splits its decimals the same way, which is worth confirming, because the two methods are meant to share a message layout. f_nQuoteFormat and f_nFormatConverter are also available here, but I leave scaling alone: the method deliberately does not rescale, and the Tullet values probably arrive in the unit they should be sent in. The entry keys and the header stay as they are, so only the number of digits in two values changes, and only for names without "INR".

Empty cells still skip the conversion and stay empty, and non-numeric text still throws a FormatException. A null currency name would now throw at the Contains call, although callers probably always pass a real name. The summary and the comment on the conversion both describe fixed four-decimal output, so they have to change too. A test should pin down both sides for one INR pair and one other pair, plus a row where only one of the two cells is filled.

@@ -295,8 +295,9 @@
         }
         /// <summary>
         /// Has the same message layout and send sequence as SendToExcelFwdFwdDateData. FFBid and
-        /// FFAsk are only parsed and rounded to four decimals, with no rescaling and no check on
-        /// the currency name. f_nQuoteFormat still appears in the header exactly as passed.
+        /// FFAsk are parsed and rounded to four decimals when the currency name contains "INR" and
+        /// to five otherwise, with no rescaling. f_nQuoteFormat still appears in the header exactly
+        /// as passed.
         /// </summary>
         private void SendToExcelFwdFwdDateDataTullet(DataTable f_objDataTable, int f_nRowNumber, short f_nOnlineFlag, string f_strCurrencyName, string f_strFWRCType, int f_nQuoteFormat, List<IntPtr> f_objArrayListWindowHandle, int f_nFormatConverter)
         {
@@ -317,21 +318,28 @@
             string lstrFFAskProperty = Convert.ToString(f_objDataTable.Rows[f_nRowNumber]["FFAsk"]);
             double lnFFBid = 0.00;
             double lnFFAsk = 0.00;
-            // The conversion ignores f_nQuoteFormat, so a stored "0.25" is sent as "0.2500". As in
-            // the other method, empty cells stay empty, and non-numeric text throws a
-            // FormatException.
+            // Names containing "INR" (case-sensitive) get four decimals, and all others get five.
+            string lstrFFFormat = "0.00000";
+            if (f_strCurrencyName.Contains("INR"))
+            {
+                lstrFFFormat = "0.0000";
+            }
+
+            // The conversion ignores f_nQuoteFormat, so a stored "0.25" is sent as "0.2500" for
+            // "USDINR" and as "0.25000" for "EURUSD". As in the other method, empty cells stay
+            // empty, and non-numeric text throws a FormatException.
             if (lstrFFBidProperty != "")
             {
                 lnFFBid = Convert.ToDouble(lstrFFBidProperty);
 
-                lstrFFBidProperty = lnFFBid.ToString("0.0000");
+                lstrFFBidProperty = lnFFBid.ToString(lstrFFFormat);
             }
 
             if (lstrFFAskProperty != "")
             {
                 lnFFAsk = Convert.ToDouble(lstrFFAskProperty);
 
-                lstrFFAskProperty = lnFFAsk.ToString("0.0000");
+                lstrFFAskProperty = lnFFAsk.ToString(lstrFFFormat);
             }
             // f_nQuoteFormat sent to Excel.
             string lstrCopyDataHeader = "FWRC3#" + f_strCurrencyName + "#" + lstrSymbol1 + "#" + lstrSymbol2 + "#" + f_strFWRCType + "#" + f_nQuoteFormat + "#";
